When a target has both a Fire and a Flammable component, the extinguish action queues it twice: once as a fire and again as a flammable. The firefighter turns back to the same object. Add an opt-in way to handle such targets only once, in the fire pass. Default behaviour stays the same.

Perform builds one AICommand in two passes over ValidTargetsByDistance. The first pass queues a RotateTowardsTask and an ExtinguishTask for every target that has a Fire component. The second pass does the same for every target with a Flammable component. The comment above the second loop already says that a target with both components gets tasks in both passes. So the unit finishes all fires and then returns to objects it has already sprayed. That costs time and extinguishant, and it looks odd.

I want this as an option, not a change in behaviour. The double pass may be relied on: the fire task handles the burning fire, while the flammable task probably handles cooling or protecting the object. So I'll add a public auto-property, SkipFlammablesQueuedAsFire, that defaults to false. FiremanActionSelector builds the action with new Extinguish(Performer), and that keeps working unchanged. The first loop queues a target exactly when it has a Fire component, whether or not that fire is burning. The unused private helper IsFire tests exactly that condition. So the second loop can skip on SkipFlammablesQueuedAsFire && IsFire(target). That needs no extra set of queued targets and no new import.

There is one edge case. IsValidTarget can accept a target because of its Flammable alone: not burning and not Safe, while its Fire is not burning. With the option set, that target gets only the fire task. ExtinguishTask with a non-burning fire probably does little, so whoever enables the option should know this. That is also why it stays off by default. I also need to fix the second-loop comment, which would otherwise claim both passes always run.

Here is an example with targets A (Fire and Flammable) and B (Flammable only), in that order. Today the command is: rotate A, extinguish fire A, rotate A, extinguish flammable A, rotate B, extinguish flammable B, remove carried object. That is seven tasks. With the option on, it is: rotate A, extinguish fire A, rotate B, extinguish flammable B, remove carried object. That is five tasks. With the option off, the order stays seven tasks. A test should pin down both sequences and confirm that lastFire and the final RemoveCarriedObjectTask are unaffected.

@@ -32,6 +32,12 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// When true, a target that has a Fire component is queued only in the fire pass of
+        /// Perform and is not queued again as a flammable. Defaults to false.
+        /// </summary>
+        public bool SkipFlammablesQueuedAsFire { get; set; }
         
         public override float PerformRadius
         {
@@ -103,9 +109,12 @@
             }
             
             // The second pass queues flammables after every fire; a target with both components
-            // gets tasks in both passes.
+            // gets tasks in both passes unless SkipFlammablesQueuedAsFire is set.
             foreach (Transform target in ValidTargetsByDistance)
             {
+                if (SkipFlammablesQueuedAsFire && IsFire(target))
+                    continue;
+
                 Flammable flammableTarget = target.GetComponent<Flammable>();
 
                 if (flammableTarget != null)
